When someone types or pastes something unusable into the stop or limit distance box, such as "1.2.3" or a figure outside the range the box accepts, the panel says nothing. The text goes to the controller as it stands, and the user gets no hint that the entry will not be taken as typed. On a deal ticket that is easy to miss. Show an error beside the entry, in words that name the distance and say what is wrong, while the bad text is there. A blank box is not an error. What the controller receives must stay the same.

Both text-changed handlers do one thing today: they hand the box's Text to the controller, through CheckStopDistanceReset for the stop and CheckLimitDistanceReset for the limit. Passing the raw text is deliberate, as the comment in the stop handler says, because the controller should see an empty or half-typed entry exactly as typed. Nobody on the view side looks at whether that text means anything, so the person typing gets no feedback.

The control itself makes this worse. NumericUpDownNoWheel is probably a thin layer over the platform's NumericUpDown, and that control is silent about bad input. When focus leaves, text it cannot parse goes back to the last good value, and a number outside its limits is pulled to the nearest limit. Someone who enters 250 in a box that stops at 100 ends up with 100 and no explanation. For a stop or a limit distance, that is a poor thing to discover later.

The check belongs in the view. Whether the text is a number, and whether it fits the box's Minimum and Maximum, are facts about the control, and the controller only receives a string. I also don't want to hold back bad text from the controller, since CheckStopDistanceReset may rely on seeing every change. So each handler first refreshes the error for its own box and then forwards the same Text as before.

For showing the message I use the platform's ErrorProvider. It gives an icon with a tooltip, needs no extra room in the panel, and can serve both boxes from one instance. A message box on each keystroke would be unbearable, and a permanent label would need a new layout. The icon sits inside the box at its left edge, through MiddleLeft and a padding of -18, because the text is aligned to the right and leaves that side free. Outside the box it would probably cover part of a neighbouring label. Blinking is turned off, since the message can change with each character.

The wording comes from one helper, GetDistanceError, which takes the text, the limits and the name of the distance. Keeping it static and free of the control makes the rules easy to read in one place. It has three outcomes: an empty string for a blank or acceptable entry, "is not a valid number" for text that does not parse, and "must be between" with both limits for a number out of range. I say "valid number" on purpose, because a run of forty digits also fails to parse as a decimal, and calling that "not a number" would be wrong.

Take "1.2.3" in the stop box under a culture with a point as the decimal separator. At present the handler calls CheckStopDistanceReset("1.2.3") and that is all. With the change the box also shows "Stop distance is not a valid number.", and the controller still gets "1.2.3". Take "250" in the limit box, assuming it keeps the platform's default limits of 0 and 100. At present only CheckLimitDistanceReset("250") happens; afterwards the user also reads "Limit distance must be between 0 and 100." An entry of "25" gives no message, and "100" is fine too because the limits are inclusive.

Blank has to count as clean. The reset sets Value to 0 and then Text to an empty string so that the box shows nothing, and clearing Text fires the same handler. That gives me removal of the icon for free: the handler runs with empty text, the helper returns an empty string, and SetError with an empty message takes the icon away. I extend the comment in the stop reset to say so, since the clean-up now depends on that event. If the controller calls back with a reset in the middle of handling a change, the nested handler still runs with the blank text, after the outer one has set its error.

A lone "-" or a lone decimal separator is flagged as soon as it is typed, even though more characters may follow. I accept that: the icon is quiet, and it goes at the next keystroke that makes the text valid. The number is read with the current culture, which matches how the platform control reads its own text. I read Minimum and Maximum rather than Value, because asking NumericUpDown for Value during typing can make it validate and rewrite the text.

The provider needs an owner that disposes it. The components field starts as null, so I create the container in InitializeComponent and build the provider with it; the panel's Dispose should then release it along with the container. The deal ticket host builds this panel with just the event aggregator, and that keeps working because the constructor's signature does not change.

Tests should pin down the blank entry, a value at each limit, one just past each limit, text that does not parse, and a reset after a bad entry, which must leave no error behind. They should also confirm that the controller receives the same raw text for good and bad entries alike. The position of the icon is worth checking by eye on the running panel, with a long number in the box.

@@ -5,6 +5,8 @@
  * forward each box's raw text to the controller. The controller calls back through the view
  * interface to clear a box or rebind the stop types, and those calls are marshalled onto the UI
  * thread first. StopTypeModel supplies the Name/Value pairs that the combo box binds to.
+ * The text-changed handlers also show an error icon in a distance box while its text is not a
+ * number within the range of that box.
  */
 using System;
 using System.Drawing;
@@ -109,6 +111,7 @@
 
 		private void NumericUpDownStopDistanceOnTextChanged(object sender, EventArgs eventArgs)
 		{
+			UpdateDistanceError(numericUpDownStopDistance, "Stop distance");
 			// Passes the raw text rather than Value, so the controller sees an empty or half-typed
 			// entry exactly as typed.
 			_controller.CheckStopDistanceReset(numericUpDownStopDistance.Text);
@@ -116,7 +119,36 @@
 
 		private void NumericUpDownLimitDistanceOnTextChanged(object sender, EventArgs eventArgs)
 		{
+			UpdateDistanceError(numericUpDownLimitDistance, "Limit distance");
 			_controller.CheckLimitDistanceReset(numericUpDownLimitDistance.Text);
+		}
+
+		private void UpdateDistanceError(NumericUpDownNoWheel distanceBox, string distanceName)
+		{
+			// Value is not read here, because reading it while the user is typing can make the box
+			// validate and rewrite its text.
+			string error = GetDistanceError(distanceBox.Text, distanceBox.Minimum, distanceBox.Maximum, distanceName);
+			// An empty message removes the icon.
+			errorProviderDistances.SetError(distanceBox, error);
+		}
+
+		/// <summary>
+		/// Returns the message for an entry that the box will not take as typed, or an empty string
+		/// when the entry is acceptable. A blank entry means that no distance is set.
+		/// </summary>
+		private static string GetDistanceError(string text, decimal minimum, decimal maximum, string distanceName)
+		{
+			if (string.IsNullOrEmpty(text))
+				return string.Empty;
+
+			decimal distance;
+			if (!decimal.TryParse(text, out distance))
+				return string.Format("{0} is not a valid number.", distanceName);
+
+			if (distance < minimum || distance > maximum)
+				return string.Format("{0} must be between {1} and {2}.", distanceName, minimum, maximum);
+
+			return string.Empty;
 		}
 
 		#region IAlgorithmicStopsAndLimitsView Members
@@ -138,7 +170,7 @@
 			{
 				// Value goes to 0 first, and then Text is cleared so the box shows blank rather
 				// than 0. Clearing Text also fires the TextChanged handler that was wired in
-				// OnLoad.
+				// OnLoad, and that removes any error icon shown in the box.
 				numericUpDownStopDistance.Value = 0;
 				numericUpDownStopDistance.Text = string.Empty;
 			}
@@ -200,6 +232,8 @@
 			this.numericUpDownStopDistance = new NumericUpDownNoWheel(false);
 			this.numericUpDownLimitDistance = new NumericUpDownNoWheel(false);
 			this.comboBoxStopType = new System.Windows.Forms.ComboBox();
+			this.components = new System.ComponentModel.Container();
+			this.errorProviderDistances = new System.Windows.Forms.ErrorProvider(this.components);
 			((System.ComponentModel.ISupportInitialize)(this.numericUpDownStopDistance)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.numericUpDownLimitDistance)).BeginInit();
 			this.SuspendLayout();
@@ -261,6 +295,15 @@
 			this.comboBoxStopType.Name = "comboBoxStopType";
 			this.comboBoxStopType.Size = new System.Drawing.Size(80, 21);
 			this.comboBoxStopType.TabIndex = 11;
+			// 
+			// errorProviderDistances
+			// 
+			this.errorProviderDistances.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+			this.errorProviderDistances.ContainerControl = this;
+			this.errorProviderDistances.SetIconAlignment(this.numericUpDownStopDistance, System.Windows.Forms.ErrorIconAlignment.MiddleLeft);
+			this.errorProviderDistances.SetIconPadding(this.numericUpDownStopDistance, -18);
+			this.errorProviderDistances.SetIconAlignment(this.numericUpDownLimitDistance, System.Windows.Forms.ErrorIconAlignment.MiddleLeft);
+			this.errorProviderDistances.SetIconPadding(this.numericUpDownLimitDistance, -18);
 			// 
 			// AlgorithmicStopsAndLimitsView
 			// 
@@ -291,6 +334,11 @@
 		/// This combo box is created disabled in InitializeComponent.
 		/// </summary>
 		private ComboBox comboBoxStopType;
+		/// <summary>
+		/// Shows the entry errors of both distance boxes. The negative icon padding puts the icon
+		/// inside the left edge of the box, which the right-aligned text leaves free.
+		/// </summary>
+		private ErrorProvider errorProviderDistances;
 		private System.ComponentModel.IContainer components = null;
 	}
 
